Loading hands uses swallowed exceptions for ordinary missing data. Each optional column that a query leaves out costs one exception per row. An owner text without its separators costs more, both when the row is read and when the derived fields are filled. On long histories this is wasted work, and the empty catches also hide real read errors. Missing columns and markers should be recognised without an exception, and the resulting hands should stay as they are today. An optional column that is present but cannot be read should now fail the load, as the required columns do.

FromReader treats four columns as optional: the ones behind Notes, Opponent, Alias and Category. Each is read by name inside its own try with an empty catch. When the result set lacks the column, the indexer throws, the catch discards it, and the property keeps whatever the new object started with. The result is right, but the way it gets there is expensive, because the set of columns is a property of the whole result and the code rediscovers it for every row.

The same habit appears twice more. IsSelected calls Substring with the result of IndexOf, so a missing separator gives a length of -1 and an exception. A null Opponent also ends in the catch. In ProcessHands, the Owner walk that fills Region, Subject and Channel sits inside two nested try blocks, and a marker that is not there is again found out by Substring throwing.

The cost adds up with the row count. Take a result of 10,000 rows with none of the four optional columns. The present lines raise 40,000 exceptions for the columns alone. Opponent is then probably null on every hand, so the IsSelected line raises another 10,000, whether it fails on the separator or on Opponent. With the new lines, the column names are scanned once in LoadHands, each row makes four integer comparisons, and none of those cases throws.

The second problem is what the catches conceal. They do not distinguish a column that is absent from a column that is present but fails while its value is being fetched. Both leave the property unchanged and say nothing. The required columns right beside them, such as Variant and Stakes, have no such guard and let the error out. I want absence to be the only thing that is tolerated, so a failing read of a present optional column now leaves FromReader as an exception. That is the one change a caller can notice, and it is deliberate.

For the columns I look for positions instead of asking for values. FindColumn walks FieldCount and GetName and returns the position, or -1. An exact name match wins. Otherwise the first match that ignores case is used, because the reader's own name lookup probably accepts a difference in case too, and a stricter check would make a column that is found today look absent. Asking GetOrdinal would be shorter, but it reports a missing name by throwing, which is the behaviour I am trying to leave behind.

The four positions travel together in a small private class, OptionalColumns, so that each use reads as optional.Notes or optional.Alias. A bare array of four integers would work as well, but then the meaning of each index would live only in a comment.

FromReader is called from other parts of the program with just a reader, in the query code and in the leak reports, so that public signature has to stay. It now finds the positions and passes them to a private overload that does the mapping. Those callers still pay for a name scan per row, which is a few string comparisons per column and far cheaper than a throw. LoadHands owns its loop, so it finds the positions once before the first Read and calls the private overload directly. The loop in the leak reports could not share that today without widening the overload's visibility, and I prefer to leave all the other loops alone.

Locating columns before Read is safe because names and field count describe the result set and not a row. If the query returns no rows, the positions are computed and never used, and the loop body does not run, just as now.

For the text I add two helpers that answer with null when there is nothing to return. TakeBefore gives the part in front of a marker, or null when the text is null or the marker is missing. SkipPast gives the rest of the text from the marker's index plus a fixed distance, or null when that start lies beyond the end. Both accept null text, so a failed step flows through to the next check without a test of its own.

One quirk in the Owner walk must survive. When the first marker is absent, IndexOf returns -1 and the code adds 4, so parsing starts at index 3 and does not give up. An Owner of ten characters without that marker is therefore still parsed from its fourth character. Returning null for a missing marker in SkipPast would look tidier, but it would change which hands get a Region. I keep the arithmetic as it is and document it on the helper. The later skips add 3, so there a missing marker means starting at index 2.

The boundaries need the same care. Substring accepts a start equal to the length and returns an empty string, and throws only above it. So SkipPast compares with greater-than. For an Owner of two characters without the first marker, the start is 3. The present code throws and the outer catch leaves all three fields alone, while the new code gets null, TakeBefore passes null on, and SplitOwner returns before assigning Region. For an Owner of three characters the start equals the length, both versions continue with an empty text, and a missing next marker leaves Region unset either way.

Partial results also matter. Today, if the marker after Subject is missing, Region has already been assigned and stays assigned. SplitOwner assigns each field as soon as its part is found and returns at the first null, so the same prefix of fields is filled. Collecting all three parts first and assigning them together would lose that. IsSelected likewise remains untouched when there is no separator or no Opponent, and the comparison keeps the same ToLower calls on both sides.

The comments need attention as well. The remark about reading the first column outside any try block no longer says anything once the neighbouring try blocks are gone, so it now simply calls the column required. The explanation of IsSelected and of the Owner walk moves from what is caught to what is checked, and the header gains a sentence stating the rule.

A test should pin down rows with and without each optional column, a column name that differs only in case, and an optional column whose read fails, which must now surface. For Owner it should cover null, two characters, three characters, a missing first marker followed by valid later ones, and a text that stops after Region or after Subject. A check that the public FromReader and LoadHands produce equal hands from the same result would guard the split between the two overloads.

@@ -4,7 +4,8 @@
  * date range and a limit choice. It reads each row through FromReader, closes the reader and
  * connection, and then passes the whole list to ProcessHands. FromReader stores each column as a
  * string, and ProcessHands reads those strings to fill Player, Filter, Ante, Board, Cards,
- * Sequence, Limit, PotSize, Region, Subject and Channel.
+ * Sequence, Limit, PotSize, Region, Subject and Channel. Data that may be missing, such as an
+ * optional column or a marker inside Owner, is tested for and not caught as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,31 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HandSummary FromReader(NpgsqlDataReader reader) {
+            return FromReader(reader, FindOptionalColumns(reader));
+        }
+
+        /// <summary>
+        /// Does the mapping with the optional columns already located, so that a loop over many
+        /// rows has to locate them only once.
+        /// </summary>
+        private static HandSummary FromReader(NpgsqlDataReader reader, OptionalColumns optional) {
             HandSummary hand = new HandSummary();
-            // This column is read outside any try block, so a missing column throws out of
-            // FromReader and stops the load.
+            // This column is required, so a missing column throws out of FromReader and stops the
+            // load.
             hand.GameNumber = reader[StringTable.StringTable.Get(340338)].ToString();
-            // These optional columns may be absent from the result set; on any failure the
-            // property is simply left unchanged.
-            try {
-                hand.Notes = reader[StringTable.StringTable.Get(340366)].ToString();
-            } catch {
-            }
-            try {
-                hand.Opponent = reader[StringTable.StringTable.Get(340388)].ToString();
-            } catch {
-            }
-            try {
-                hand.Alias = reader[StringTable.StringTable.Get(340412)].ToString();
-            } catch {
-            }
-
-            try {
-                hand.Category = reader[StringTable.StringTable.Get(340436)].ToString();
-            } catch {
+            // These optional columns may be absent from the result set; the property is then left
+            // unchanged. A column that is present but cannot be read throws like a required one.
+            if (optional.Notes >= 0) {
+                hand.Notes = reader[optional.Notes].ToString();
+            }
+            if (optional.Opponent >= 0) {
+                hand.Opponent = reader[optional.Opponent].ToString();
+            }
+            if (optional.Alias >= 0) {
+                hand.Alias = reader[optional.Alias].ToString();
+            }
+            if (optional.Category >= 0) {
+                hand.Category = reader[optional.Category].ToString();
             }
 
             hand.Variant = reader[StringTable.StringTable.Get(340460)].ToString();
@@ -79,12 +83,11 @@
 
             // IsSelected compares the part of Owner before the first separator with Opponent,
             // ignoring case; for example an Owner of "abc" followed by the separator and an
-            // Opponent of "ABC" gives true. A missing separator makes IndexOf return -1, so
-            // Substring throws, and a null Opponent also throws; both are caught and leave
+            // Opponent of "ABC" gives true. A missing separator or a null Opponent leaves
             // IsSelected unchanged.
-            try {
-                hand.IsSelected = hand.Owner.Substring(0, hand.Owner.IndexOf(StringTable.StringTable.Get(341288))).ToLower().Equals(hand.Opponent.ToLower());
-            } catch {
+            string ownerName = TakeBefore(hand.Owner, StringTable.StringTable.Get(341288));
+            if (ownerName != null && hand.Opponent != null) {
+                hand.IsSelected = ownerName.ToLower().Equals(hand.Opponent.ToLower());
             }
 
             return hand;
@@ -116,8 +119,10 @@
 
             var hands = new List<HandSummary>();
             var reader = db.OpenReader(query);
+            // The columns are the same for every row, so the optional ones are located once.
+            OptionalColumns optional = FindOptionalColumns(reader);
             while (reader.Read()) {
-                hands.Add(FromReader(reader));
+                hands.Add(FromReader(reader, optional));
             }
             // The reader is closed before the connection. ProcessHands runs after both are closed
             // because it works only on the loaded objects.
@@ -126,6 +131,63 @@
             ProcessHands(hands);
 
             return hands;
+        }
+
+        #endregion
+        #region Lookup helpers
+
+        /// <summary>
+        /// Positions of the columns a query may leave out; -1 marks an absent column.
+        /// </summary>
+        private sealed class OptionalColumns {
+            public int Notes, Opponent, Alias, Category;
+        }
+
+        private static OptionalColumns FindOptionalColumns(NpgsqlDataReader reader) {
+            return new OptionalColumns {
+                Notes = FindColumn(reader, StringTable.StringTable.Get(340366)),
+                Opponent = FindColumn(reader, StringTable.StringTable.Get(340388)),
+                Alias = FindColumn(reader, StringTable.StringTable.Get(340412)),
+                Category = FindColumn(reader, StringTable.StringTable.Get(340436))
+            };
+        }
+
+        /// <summary>
+        /// Returns the position of a column, or -1. An exact name wins over one that differs only
+        /// in case.
+        /// </summary>
+        private static int FindColumn(NpgsqlDataReader reader, string name) {
+            int fallback = -1;
+            for (int i = 0; i < reader.FieldCount; i++) {
+                string candidate = reader.GetName(i);
+                if (candidate == name) {
+                    return i;
+                }
+                if (fallback < 0 && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+                    fallback = i;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the text before the first marker, or null if the text or the marker is missing.
+        /// </summary>
+        private static string TakeBefore(string text, string marker) {
+            int end = text == null ? -1 : text.IndexOf(marker);
+            return end < 0 ? null : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the text from the marker's index plus distance, or null if that lies beyond the
+        /// end. An absent marker counts as index -1, so the result then starts at distance - 1.
+        /// </summary>
+        private static string SkipPast(string text, string marker, int distance) {
+            if (text == null) {
+                return null;
+            }
+            int start = text.IndexOf(marker) + distance;
+            return start > text.Length ? null : text.Substring(start);
         }
 
         #endregion
@@ -218,24 +280,34 @@
                     hand.PotSize = (pot - hand.NetAmountWon) / 100;
                 }
 
-                // Owner is cut into Region, Subject and Channel by walking past successive
-                // markers. If the first marker is absent, IndexOf returns -1 and parsing starts at
-                // index 3. The outer catch covers a null or too-short Owner.
-                try {
-                    var text = hand.Owner;
-                    text = text.Substring(text.IndexOf(StringTable.StringTable.Get(347082)) + 4);
-                    try {
-                        // A marker missing later throws here, keeping whichever of Region and
-                        // Subject were already set.
-                        hand.Region = text.Substring(0, text.IndexOf(StringTable.StringTable.Get(347094)));
-                        text = text.Substring(text.IndexOf(StringTable.StringTable.Get(347104)) + 3);
-                        hand.Subject = text.Substring(0, text.IndexOf(StringTable.StringTable.Get(347114)));
-                        text = text.Substring(text.IndexOf(StringTable.StringTable.Get(347124)) + 3);
-                        hand.Channel = text.Substring(0, text.IndexOf(StringTable.StringTable.Get(347134)));
-                    } catch {
-                    }
-                } catch (Exception) {
-                }
+                SplitOwner(hand);
+            }
+        }
+
+        /// <summary>
+        /// Cuts Owner into Region, Subject and Channel by walking past successive markers. If the
+        /// first marker is absent, parsing starts at index 3. The walk stops at the first part that
+        /// cannot be found and keeps whichever parts were already set.
+        /// </summary>
+        private static void SplitOwner(HandSummary hand) {
+            string text = SkipPast(hand.Owner, StringTable.StringTable.Get(347082), 4);
+            string part = TakeBefore(text, StringTable.StringTable.Get(347094));
+            if (part == null) {
+                return;
+            }
+            hand.Region = part;
+
+            text = SkipPast(text, StringTable.StringTable.Get(347104), 3);
+            part = TakeBefore(text, StringTable.StringTable.Get(347114));
+            if (part == null) {
+                return;
+            }
+            hand.Subject = part;
+
+            text = SkipPast(text, StringTable.StringTable.Get(347124), 3);
+            part = TakeBefore(text, StringTable.StringTable.Get(347134));
+            if (part != null) {
+                hand.Channel = part;
             }
         }
 
